The drill-down row filter builder collects predicates as if several could apply, yet a metric yields at most one. The unused handling for combining them obscures the real outcomes. Make the flow show plainly that the result is one filter or none, with identical results for callers.

Build creates an empty list called filters, switches once on the metric's kind, and calls filters.Add in a single place, inside the check that dataFilter is not null or empty. Nothing loops around that call, so the list ends up with zero or one entry. The tail still handles three cases: a count of zero gives null, a count of one gives filters.Single(), and anything larger gives a lambda that runs filters.All over each row. The last case cannot be reached, but a reader has to trace the whole method to find that out.

I would rather return the compiled predicate where it is produced and let every other path fall through to one return null at the end. A nullable local assigned in the switch and returned afterwards would also work, but it keeps a variable whose only job is to carry a value to the end of the method. Keeping the list for possible future conditions is not convincing either, since the comment after the filter block says TimePeriodCondition is not needed here.

Take a metric of a standard kind with a non-empty data filter. Today DataFilter returns a delegate f, the list holds just f, and Single() hands back that same f. With the direct return the caller gets the delegate straight from DataFilter, with no wrapper in either case. For the same metric with an empty data filter, the count is 0 today and the result is null; afterwards control reaches the break and then the final return null. A kind the switch does not handle also ends in null both ways.

The two callers, the on-demand record task and the record result builder, pass the same arguments and receive the same kind of value, so they need no adjustment. Exceptions thrown while the statement is compiled still leave Build from the same call. A test should pin down a non-null predicate that accepts and rejects the right rows for a filtered standard metric, and null for an empty filter and for an unhandled kind.

@@ -37,7 +37,6 @@
          }
 
          Metric kpi = project.Metrics[parameters.MetricIdForDrillDownToRecords.Value];
-         var filters = new List<Func<ResultRow, bool>>();
 
          // Other metric kinds add no filter, so Build returns null for them.
          switch (kpi.Kind())
@@ -51,8 +50,7 @@
                BaseStatement dataFilter = analyticKpi.DBMapping.RootSources[0].DataFilter;
                if (dataFilter.IsNullOrEmpty() == false)
                {
-                  Func<ResultRow, bool> f = DataFilter(parameters, project, dataFilter);
-                  filters.Add(f);
+                  return DataFilter(parameters, project, dataFilter);
                }
 
                // no need for TimePeriodCondition because counting is still there
@@ -61,18 +59,8 @@
                break;
          }
 
-         if (filters.Count == 0)
-         {
-            return null;
-         }
-
-         if (filters.Count == 1)
-         {
-            return filters.Single();
-         }
-
-         // A row passes only if every filter accepts it, and All stops at the first false.
-         return item => filters.All(f => f(item));
+         // The metric has no data filter to apply to the rows.
+         return null;
       }
 
       [CanBeNull]
